VerificarArquivo and ObterProcessNotify filter by the processing's schedule date even when there is none. With no schedule row they bind DateTime.MinValue and run a second query that cannot match anything meaningful. When the row exists but its date is null, the conversion throws. A processing without a schedule date, whether the row is missing or the date is null, should make both lookups return false after the first query. ObterDataSchedule should keep returning DateTime.MinValue for a missing row, and do the same for a null date. Building a command with the id bound should be written once, not four times.

The public ObterDataSchedule starts from new DateTime(), overwrites it if the query returns a row, and hands back whatever it has. So a processing without a row yields DateTime.MinValue, which is an ordinary DateTime and carries no sign that nothing was found. The comment above that line already admits the consequence: the callers then filter by that value.

The two callers in question are VerificarArquivo and ObterProcessNotify. Each takes the date without looking at it, formats it with FormatoDataSchedule and binds it next to the id. With no schedule row, the second query therefore asks for a processing whose date lies in the year 1. At best this is a wasted round trip that returns an empty table. At worst the database rejects the text as a date, because many date column types do not reach back that far. Whether this one does is something I would have to check, but the code should not depend on the answer.

There is a second way to have no date, and today it behaves quite differently. If the row exists but the schedule column is null, the cell holds DBNull, and Convert.ToDateTime on DBNull throws InvalidCastException. So one kind of missing date slips through as a bogus value and the other blows up, although for someone asking about a file or a notification they mean the same thing: this processing has not been scheduled.

Take id 42 with no schedule row. Under the present lines, ObterDataSchedule returns 0001-01-01 00:00:00, VerificarArquivo binds "42" and the formatted text of that date, and a second query goes out. Under the new lines, the private read returns null, VerificarArquivo receives an empty table, and only one query has run. For ObterProcessNotify the same id ends at the existing return false, with the caller's object untouched.

Now take id 43 whose row has a null date. Today both lookups fail with InvalidCastException before their own query is even built. With the new lines both take the same route as id 42, and a direct call to ObterDataSchedule gives DateTime.MinValue where it used to throw. That is a visible difference for anyone calling the method directly, so the task states it openly. I think it is the right one, because MinValue is already what this method says when there is no date.

The most tempting small fix is to compare the result with DateTime.MinValue in the two callers and leave early. I do not like it, because it keeps the sentinel as the internal signal and needs the same test repeated in every lookup that uses the date. A DateTime? says it directly: either there is a date or there is not. It also keeps a stored date that really equals MinValue, however unlikely, on the path it takes now, since HasValue is true for it.

Changing the return type of the public ObterDataSchedule to DateTime? would be the most honest signature, but other code probably assigns its result to a DateTime and would stop compiling. So the public method keeps its signature and becomes a thin layer over a private LerDataSchedule, turning null back into new DateTime(). Only the lookups inside the class see the difference between a date and no date.

The next question is where the early stop belongs. VerificarArquivo and ObterProcessNotify both create a command for TabelaInvoicePrcs, bind the id, bind the date and run it, differing only in the SQL text. I put that sequence into one private method, ConsultarPorDataSchedule, which takes the SQL and returns the table. The rule about a missing date then lives in a single place, and a later lookup filtered by date gets it without having to remember it.

For a missing date that method returns a new, empty DataTable and not null. Both callers open the result in a using block and enter their reading code only when Rows.Count is greater than zero, so an empty table already means nothing found to them. It has no columns, which would matter only if somebody read a cell without checking the count first, and neither caller does. Returning null would force an extra branch into both methods for no gain. Ownership stays simple as well: whoever receives the table disposes it, just as happens today.

Building the command with the id bound as text is the other repeated piece. It appears in four methods, including EnviadoProximaFase, which has nothing to do with the schedule date. I move it into CriarComando, taking the SQL and the table name, because the two new private methods need it anyway and leaving EnviadoProximaFase as the only handwritten copy would be odd. The sent flag query still uses TabelaEnvioProximaFase and its own SQL, so what it asks the database stays the same.

Order of binding deserves care. ODBC parameters are often positional, and I do not want to assume that AddArgumentsValue matches purely by name. In the present lines the id is added first and the schedule date second, so CriarComando binds the id and ConsultarPorDataSchedule adds the date afterwards. The parameter names, the text form of both values and the true debug flag passed to GetDataTable are carried over as they are. For a processing that does have a date, the two queries and their arguments are therefore the same as before.

One small shift in sequence does occur. The schedule date used to be fetched before the SQL text was assembled, and now the text is assembled first and the date is fetched when the query is about to run. Assembling the text only joins constants and has no effect on the connection, so the order in which the database sees the two queries is unchanged. In the null case I test the cell with DataRow.IsNull before converting, so a value that is present but cannot be read as a date still throws as it does now. Hiding that would conceal bad data and not absent data.

Several comments become false with this and have to follow. The file header says both lookups cost two queries, which now holds only when there is a date. The remark about callers filtering by MinValue goes away, and the note in ObterProcessNotify about the untouched object should cover a missing date as well as a missing row. The returns text of that method also claims it gives back the processNotify, while it gives back a bool, so I word it by what it really answers while adding the schedule condition.

A test should pin down the number of queries as much as the results. With no schedule row, and again with a null date, VerificarArquivo and ObterProcessNotify should return false after exactly one call to GetDataTable, and the ProcessNotifyInfo passed in should keep the values it had. ObterDataSchedule should give DateTime.MinValue in both cases. With a real date such as 2020-03-05, there should be two calls, the second carrying the id first and the formatted date second. This needs a substitute for MultiConexaoSybase or a test database; which of the two is practical still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs lookups for one processing id over a connection held from construction. ObterDataSchedule
- * fetches that processing's schedule date. VerificarArquivo and ObterProcessNotify call it first
- * and bind the result, formatted with FormatoDataSchedule, next to the id, so each of them costs
- * two queries. VerificarArquivo checks a stored file column against a given prefix,
+ * fetches that processing's schedule date. VerificarArquivo and ObterProcessNotify read that date
+ * first and bind it, formatted with FormatoDataSchedule, next to the id, so each of them costs
+ * two queries. When the processing has no schedule date they stop after the first query and
+ * return false. VerificarArquivo checks a stored file column against a given prefix,
  * ObterProcessNotify copies one row into a caller's object, and EnviadoProximaFase reads a sent
  * flag. Every query runs with the connection's debug flag set to true.
  */
@@ -44,31 +45,12 @@
         /// <summary>
         /// captura a data de schelude do processamento
         /// </summary> 
-        /// <returns>Retorna a data do schelude</returns>
+        /// <returns>Retorna a data do schelude, ou DateTime.MinValue quando não há data</returns>
         public DateTime ObterDataSchedule()
         {
-            // new DateTime() is DateTime.MinValue. It is returned when no row is found, and the
-            // callers then filter by that value.
-            DateTime dataSchedule = new DateTime();
-
-            ODBCManager cmdSchedule = new ODBCManager()
-            {
-                CommandModel = Textos.SqlConsultaDataSchedule(),
-                TableName = Textos.TabelaInvoicePrcs()
-            };
-
-            // The id is bound as text, as in every query of this class.
-            cmdSchedule.AddArgumentsValue(Textos.ParametroIdProcessamento(), this.idProcessamento.ToString());
-
-            using (DataTable dt = this.conMulti.GetDataTable(cmdSchedule, true))
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    // Only the first row is read when several match.
-                    dataSchedule = Convert.ToDateTime(dt.Rows[0][Textos.CampoDataSchedule()]);
-                }
-            }
-            return dataSchedule;
+            // new DateTime() is DateTime.MinValue. It stays the public answer for a missing date,
+            // but the lookups of this class use LerDataSchedule and never filter by it.
+            return this.LerDataSchedule() ?? new DateTime();
         }
 
         /// <summary>
@@ -76,12 +58,11 @@
         /// </summary>
         /// <param name="tipoArquivo">Tipo do arquivo a ser verificado</param>
         /// <param name="auditTrail">auditTrail do processamento</param>
-        /// <returns>Retorna se o arquivo do processamento começa com o informado</returns>
+        /// <returns>Retorna se o arquivo do processamento começa com o informado; falso quando não há data de schedule</returns>
         public bool VerificarArquivo(long tipoArquivo, string auditTrail)
         {
             string sColuna, sArquivo;
 
-            DateTime dataSchedule = this.ObterDataSchedule();
             StringBuilder sbQuery = new StringBuilder();
             sbQuery.Length = 0;
             // A tipoArquivo of 1 picks the audit trail column, and any other value, 0 or 2 alike,
@@ -89,17 +70,8 @@
             // reused to read the result.
             sColuna = tipoArquivo == 1 ? Textos.CampoAuditTrail() : Textos.CampoArquivoXml();
             sbQuery.Append(Textos.SqlSelectColuna() + sColuna + Textos.SqlFromInvoicePrcsPorData());
-            ODBCManager cmdArquivo = new ODBCManager()
-            {
-                CommandModel = sbQuery.ToString(),
-                TableName = Textos.TabelaInvoicePrcs()
-            };
-
-            cmdArquivo.AddArgumentsValue(Textos.ParametroIdProcessamento(), this.idProcessamento.ToString());
-            // The parameter name is the schedule column constant, and the date is bound as text in
-            // the schedule format.
-            cmdArquivo.AddArgumentsValue(Textos.CampoDataSchedule(), dataSchedule.ToString(Textos.FormatoDataSchedule()));
-            using (DataTable dtArquivo = conMulti.GetDataTable(cmdArquivo, true))
+            // Without a schedule date the table comes back empty, the same as when no row matches.
+            using (DataTable dtArquivo = this.ConsultarPorDataSchedule(sbQuery.ToString()))
             {
                 if (dtArquivo.Rows.Count > 0)
                 {
@@ -134,10 +106,9 @@
         /// Captura o arquivo de processNotify das invoice_prcs
         /// </summary>
         /// <param name="infoProcToNotify">Info de conexões do processNotify </param>
-        /// <returns>Retorna o processNotify do processamento</returns>
+        /// <returns>Retorna se o processNotify foi encontrado; falso quando não há data de schedule</returns>
         public bool ObterProcessNotify(ProcessNotifyInfo infoProcToNotify)
         {
-            DateTime dataSchedule = this.ObterDataSchedule();
             StringBuilder sbQuery = new StringBuilder();
             // The twelve fragments are appended in this order to form a single statement, so
             // reordering them changes the SQL.
@@ -153,15 +124,7 @@
             sbQuery.Append(Textos.SqlProcessNotifyParte10());
             sbQuery.Append(Textos.SqlProcessNotifyParte11());
             sbQuery.Append(Textos.SqlProcessNotifyParte12());
-            ODBCManager cmdNotify = new ODBCManager()
-            {
-                CommandModel = sbQuery.ToString(),
-                TableName = Textos.TabelaInvoicePrcs()
-            };
-
-            cmdNotify.AddArgumentsValue(Textos.ParametroIdProcessamento(), this.idProcessamento.ToString());
-            cmdNotify.AddArgumentsValue(Textos.CampoDataSchedule(), dataSchedule.ToString(Textos.FormatoDataSchedule()));
-            using (DataTable dtNotify = this.conMulti.GetDataTable(cmdNotify, true))
+            using (DataTable dtNotify = this.ConsultarPorDataSchedule(sbQuery.ToString()))
             {
                 if (dtNotify.Rows.Count > 0)
                 {
@@ -179,7 +142,7 @@
                     return true;
                 }
             }
-            // With no row, the object passed in is left unchanged.
+            // With no schedule date or no row, the object passed in is left unchanged.
             return false;
         }
 
@@ -192,13 +155,7 @@
             // The flag stays false when the query returns no row.
             bool bEnviado = false;
 
-            ODBCManager cmdEnvio = new ODBCManager()
-            {
-                CommandModel = Textos.SqlConsultaEnvioProximaFase(),
-                TableName = Textos.TabelaEnvioProximaFase()
-            };
-
-            cmdEnvio.AddArgumentsValue(Textos.ParametroIdProcessamento(), this.idProcessamento.ToString());
+            ODBCManager cmdEnvio = this.CriarComando(Textos.SqlConsultaEnvioProximaFase(), Textos.TabelaEnvioProximaFase());
             using (DataTable dtEnvio = this.conMulti.GetDataTable(cmdEnvio, true))
             {
                 if (dtEnvio.Rows.Count > 0)
@@ -209,5 +166,66 @@
             }
             return bEnviado;
         }
+
+        /// <summary>
+        /// Lê a data de schedule do processamento
+        /// </summary>
+        /// <returns>Retorna a data, ou nulo quando não há linha ou a data está nula</returns>
+        private DateTime? LerDataSchedule()
+        {
+            ODBCManager cmdSchedule = this.CriarComando(Textos.SqlConsultaDataSchedule(), Textos.TabelaInvoicePrcs());
+
+            using (DataTable dt = this.conMulti.GetDataTable(cmdSchedule, true))
+            {
+                // A missing row and a null date both mean that there is no schedule date.
+                if (dt.Rows.Count == 0 || dt.Rows[0].IsNull(Textos.CampoDataSchedule()))
+                {
+                    return null;
+                }
+
+                // Only the first row is read when several match.
+                return Convert.ToDateTime(dt.Rows[0][Textos.CampoDataSchedule()]);
+            }
+        }
+
+        /// <summary>
+        /// Executa uma consulta das invoice_prcs filtrada pelo id e pela data de schedule
+        /// </summary>
+        /// <param name="sql">Consulta a ser executada</param>
+        /// <returns>Retorna o resultado, ou uma tabela vazia quando não há data de schedule</returns>
+        private DataTable ConsultarPorDataSchedule(string sql)
+        {
+            DateTime? dataSchedule = this.LerDataSchedule();
+            if (!dataSchedule.HasValue)
+            {
+                // There is no date to filter by, so the query is not run at all.
+                return new DataTable();
+            }
+
+            ODBCManager cmdPorData = this.CriarComando(sql, Textos.TabelaInvoicePrcs());
+            // The parameter name is the schedule column constant, and the date is bound as text in
+            // the schedule format. It is added after the id.
+            cmdPorData.AddArgumentsValue(Textos.CampoDataSchedule(), dataSchedule.Value.ToString(Textos.FormatoDataSchedule()));
+            return this.conMulti.GetDataTable(cmdPorData, true);
+        }
+
+        /// <summary>
+        /// Monta um comando com o id do processamento já informado
+        /// </summary>
+        /// <param name="sql">Consulta do comando</param>
+        /// <param name="tabela">Tabela consultada</param>
+        /// <returns>Retorna o comando pronto para receber outros parâmetros</returns>
+        private ODBCManager CriarComando(string sql, string tabela)
+        {
+            ODBCManager comando = new ODBCManager()
+            {
+                CommandModel = sql,
+                TableName = tabela
+            };
+
+            // The id is bound as text, as in every query of this class.
+            comando.AddArgumentsValue(Textos.ParametroIdProcessamento(), this.idProcessamento.ToString());
+            return comando;
+        }
     }
 }
